The tests for UrlService leave several promises half checked. Withdrawal is shown to be available, but its address is never looked at. Only one research link is ever configured, so a service that ignored the rest would pass. The send-email choice is only turned on, never off again, and an announcement made too early would go unnoticed. Everything also sits in a single test, where the first failure hides the others. Cover these cases, and let account pages and research links fail independently, without losing any existing check.

The present test does everything in one method. It builds the settings, the session, the event aggregator and the service, then checks account pages, and then goes straight on to research links. xUnit stops a method at its first failed assertion, so a broken account page means nothing is learned about research links in that run. The method's long name already admits that it holds two subjects.

The account side has a plain gap. After Start the test asserts that CanCreateUrl is true for Withdrawal, yet the only link it builds is the one for Funding. The comment says that the third placeholder is filled with the type's name. With a single type examined, a service that always wrote Funding into that position would satisfy every account assertion there is.

Take the account pattern with session id S1 and the user name from the fake session. Funding is expected to give a path ending in acc/Funding followed by s=S1, and that check stays as a literal. For Withdrawal the present lines demand nothing of the address. The new lines demand the same pattern with Withdrawal in the path, so a service that returned the Funding address for both types passes today and fails afterwards.

I build the Withdrawal expectation with string.Format on the pattern constant, passing the three arguments in order. That would be a weak choice if it were the only check, because it mirrors what the service probably does itself. Next to the untouched Funding literal it is sound: the literal pins which placeholder takes which value, and the formatted one pins that only the type's name changes.

The announcement check has a subtler hole. The handler is subscribed before the service is constructed, and the counter is read once, after Start, where it must be 1. A service that published from its constructor and stayed silent in Start would also leave the counter at 1. Reading it before Start and requiring 0 closes that, since the one announcement must then come from Start itself. I also ask about Withdrawal before Start, because at present only Funding is asked about at that point.

Research links have two gaps. The first is that only one setting of that family is supplied and the result is taken with Single. That proves one setting gives one factory, but says nothing about two. A service that stopped after the first entry would pass, and so would one whose factories all ended up sharing the last entry's title if it were ever given more than one, because nobody gives it more.

The new case supplies two entries with the titles Ideas and Charts, calls both factories and compares the titles. A service that kept only the first would yield just Ideas and fail. One whose factories shared a captured value would yield the same title twice and fail too. I sort the titles before comparing, because nothing in these lines promises an order, and I would rather not turn an accident into a rule.

The same case leaves out the account page pattern and asserts that Funding cannot be created after Start. This is the natural partner of the existing TradeHistory check, which shows a missing pattern for one type while another is present. Here there is no account pattern at all, so the answer must come from the settings and not merely from Start having run.

The second research gap is the direction of the flag. The present test sets SendEmail to true and checks that the link now starts with the address in the e argument, and there it ends. If the service remembered the address once it had been used, nobody would notice. After setting the flag back to false, the same factory must give a link whose e argument is empty: the text up to e= is followed at once by an ampersand. The title is asserted again while the flag is on, so that filling in the address cannot disturb it.

I keep both kinds of setting in the flag case, even though it only looks at the research link. Single then still shows that the account entry does not count as a research link, which the present arrangement proves in passing. Dropping the account entry there would look tidier but would quietly loosen a check, so I leave it in.

For the structure I move the session, the aggregator and the counter into fields and subscribe in the test class constructor. xUnit creates a fresh instance for each test method, so counts and flags cannot leak from one case to another. Repeating the whole arrangement in every method was the alternative, but three copies of the session would bury the settings that actually differ. The subscription keeps its true argument and its explanation, as the lambda could still be collected otherwise.

A small helper takes the settings, puts them on the session and returns a service that has not been started, with sending email off. Leaving Start to each test matters, because the first case needs to look at the service before it runs. Its params array has the same element type that ServerSettings receives now, so the constructor is used as before. The two patterns become constants, since more than one case needs them, and the Charts entry is derived from the Ideas one by replacing the title.

No production code is touched, and the fake session and the service subclass keep their shape. The opening comment speaks of two patterns being supplied, which stops being true for the case with research entries alone, so it has to be reworded. What still has to be confirmed by running the tests is that the service treats a second research entry the way it treats the first. If it does not, that case is doing its job.

@@ -1,6 +1,6 @@
 /*
- * Checks that UrlService builds its links from the session's server settings only after Start. Two
- * patterns are supplied, an account page and a Recognia entry, along with a session holding id,
+ * Checks that UrlService builds its links from the session's server settings only after Start. Each
+ * case supplies research patterns, with or without an account page, along with a session holding id,
  * user name and email, and a real EventAggregator. TestUrlService makes the Recognia send-email
  * flag settable from the test, and the Recognia link is rebuilt each time its factory is called.
  */
@@ -30,36 +30,56 @@
     /// </summary>
     public class UrlServiceTests
     {
-        [Fact]
-        public void StartTakesTheSessionPatternsAndFillsAccountPagesAndResearchLinks()
+        // {0} takes the session id, {1} the user name and {2} the link's own argument.
+        private const string AccountPattern = "https://example.org/acc/{2}?s={0}&u={1}";
+
+        // A research value holds a title part and a link part.
+        private const string ResearchPattern = "{title:Ideas},{link:https://example.org/r?e={2}&id={3}}";
+
+        private readonly EventAggregator _events = new EventAggregator();
+        private readonly FakeSession _session = new FakeSession { SessionId = "S1", LogOnUserName = "bob",
+            LogonClientAccount = new AccountInformationResponseDTO { PersonalEmailAddress = "bob@example.org" } };
+        private int _changed;
+
+        public UrlServiceTests()
         {
-            // In the account pattern, {0} takes the session id, {1} the user name and {2} the
-            // link's own argument; the Recognia value holds a title part and a link part.
-            var settings = new ServerSettings(new INameValuePair<string>[]
-            {
-                new NameStringValuePair("HTML_Account_Page", "https://example.org/acc/{2}?s={0}&u={1}"),
-                new NameStringValuePair("Recognia_1", "{title:Ideas},{link:https://example.org/r?e={2}&id={3}}"),
-            });
-            var session = new FakeSession { SessionId = "S1", LogOnUserName = "bob", ServerSettings = settings,
-                LogonClientAccount = new AccountInformationResponseDTO { PersonalEmailAddress = "bob@example.org" } };
-            var events = new EventAggregator();
-            var changed = 0;
             // The true argument keeps the lambda subscriber alive, so the count isn't lost to
             // collection.
-            events.GetEvent<UrlsChangedEvent>().Subscribe(e => changed++, true);
-            var service = new TestUrlService(session, events) { SendEmail = false };
+            _events.GetEvent<UrlsChangedEvent>().Subscribe(e => _changed++, true);
+        }
+
+        [Fact]
+        public void StartTakesTheSessionPatternsAndFillsAccountPages()
+        {
+            var service = CreateService(
+                new NameStringValuePair("HTML_Account_Page", AccountPattern),
+                new NameStringValuePair("Recognia_1", ResearchPattern));
 
             // Before Start no patterns have been read, so no URL can be created.
             Assert.False(service.CanCreateUrl(UrlType.Funding));
+            Assert.False(service.CanCreateUrl(UrlType.Withdrawal));
+            Assert.Equal(0, _changed);
             service.Start();
 
             // Start announces the new links exactly once.
-            Assert.Equal(1, changed);
+            Assert.Equal(1, _changed);
             Assert.True(service.CanCreateUrl(UrlType.Withdrawal));
             // The account page pattern serves Withdrawal and Funding but not TradeHistory.
             Assert.False(service.CanCreateUrl(UrlType.TradeHistory));
             // {2} is filled with the URL type's name, Funding.
             Assert.Equal("https://example.org/acc/Funding?s=S1&u=bob", service.CreateUrl(UrlType.Funding).Url);
+            // Withdrawal shares the pattern, so only the type's name differs.
+            Assert.Equal(string.Format(AccountPattern, "S1", "bob", "Withdrawal"),
+                service.CreateUrl(UrlType.Withdrawal).Url);
+        }
+
+        [Fact]
+        public void ResearchLinkFollowsTheSendEmailFlag()
+        {
+            var service = CreateService(
+                new NameStringValuePair("HTML_Account_Page", AccountPattern),
+                new NameStringValuePair("Recognia_1", ResearchPattern));
+            service.Start();
 
             // One Recognia_ setting gives one link factory.
             var recognia = service.GetRecogniaUrls().Single();
@@ -70,6 +90,25 @@
             // The same factory, called after the flag changes, now fills e with
             // PersonalEmailAddress.
             Assert.StartsWith("https://example.org/r?e=bob@example.org&", recognia().Url);
+            Assert.Equal("Ideas", recognia().Title);
+            // Clearing the flag empties e again, still through the same factory.
+            service.SendEmail = false;
+            Assert.StartsWith("https://example.org/r?e=&", recognia().Url);
+        }
+
+        [Fact]
+        public void EachResearchSettingGivesItsOwnLink()
+        {
+            var service = CreateService(
+                new NameStringValuePair("Recognia_1", ResearchPattern),
+                new NameStringValuePair("Recognia_2", ResearchPattern.Replace("Ideas", "Charts")));
+            service.Start();
+
+            // Sorted, because the order of the links is not checked here.
+            var titles = service.GetRecogniaUrls().Select(link => link().Title).OrderBy(title => title);
+            Assert.Equal(new[] { "Charts", "Ideas" }, titles);
+            // Without an account page pattern, Start alone does not make Funding available.
+            Assert.False(service.CanCreateUrl(UrlType.Funding));
         }
 
         /// <summary>
@@ -89,6 +128,16 @@
                 get => SendEmail;
                 set => SendEmail = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the settings on the session and returns a service that is not started yet and has
+        /// SendEmail off.
+        /// </summary>
+        private TestUrlService CreateService(params INameValuePair<string>[] settings)
+        {
+            _session.ServerSettings = new ServerSettings(settings);
+            return new TestUrlService(_session, _events) { SendEmail = false };
         }
 
         private sealed class NoLocalization : ILocalizationRegistry
